Simplify the state and lookups in LogManager. The adapter collection is set up through a field, a property and a static constructor, which is a lot of plumbing for one list that never changes identity. Adding and removing an adapter each spell out the same membership question in opposite forms, so the two can drift apart. Getting a logger by name is a hand-written check, create and store, so threads asking for a new name together can end up with different instances. Callers should always receive the same logger for a name. Adapter registration must behave exactly as it does now.

Three pieces of this class say more than they need to. The adapter list has a mutable backing field, a property that wraps it with a private setter, and a static constructor whose only job is to assign it along with the lock and the logger dictionary. The add and remove methods each carry their own membership test. The lookup by name performs by hand something the dictionary type already offers. I want each of these stated once, without disturbing the public surface.

I start with the state. The lock and the dictionary are readonly, but the adapter list field is not, even though nothing but the static constructor has a reason to assign it. Giving the two readonly fields their values where they are declared, and making LoggerAdapters a getter-only property with its own initial value, removes the separate field and the setter, and leaves the constructor with nothing to do. The property keeps its name, its internal access and its ICollection type, so code reading it elsewhere in the assembly still compiles.

The constructor has a comment explaining that the lock is created before the list. Static initialisers run in textual order, and the fields sit above the property, so that order survives. It also hardly matters: all of the initialisers run before any static member of the type can be used. Dropping the explicit static constructor does let the runtime choose an earlier moment for initialisation, but the work consists of creating a plain object, a dictionary and a list, so no caller can notice the timing.

Next is membership. Adding asks whether any entry is the given adapter and returns if so; removing asks whether all entries differ from it and returns if so. Those are one question and its negation. I put it in a private helper that answers whether the adapter is registered, and let each method act only when the answer suits it. The explanation about reference equality moves to the helper, where it covers both users instead of only the first.

The tempting shorter route is to call Contains on the collection, or to drop the check in the remove method and rely on Remove ignoring unknown items. I reject both, because the list compares with Equals while the present checks use the == operator on an interface type, which is reference comparison. If an adapter class overrides Equals, the results would differ. Take a list holding A1, and a removal request for A2, a distinct object that equals A1. Today every entry differs from A2 by reference, so the method returns and A1 stays. With a bare Remove, A1 would be taken out. With the helper, A2 is not registered and A1 stays, as now.

There is a related oddity that I leave alone. Once the check has passed, Remove still searches by Equals, so with A1 and A2 both in the list, asking to remove A2 takes out A1. That holds before and after this work. Correcting it would be a change in registration behaviour, and the task asks for none, so it deserves its own decision.

The helper reads the list, and the comment above the lock in the add method says every read or change must hold that lock. Both callers invoke it from inside their lock blocks, so the rule is kept, and I state the requirement on the helper so that a later caller does not miss it. Taking the lock inside the helper instead would be wrong by itself, since the check and the following add or remove have to happen under one hold.

The lookup is the one place where a caller can see a difference. Suppose two threads ask for "Orders" when it is not yet stored. Today both can miss in TryGetValue; the first builds L1 and stores it, the second builds L2 and overwrites it, and they return L1 and L2 respectively. Later callers get L2 while the first thread keeps L1. With GetOrAdd, whichever logger is stored first wins, and both calls return that one. For a name already stored, or a new name requested by a single thread, the result is the same as today.

GetOrAdd does not promise that the factory runs only once. Two threads may still each construct a Logger, and the loser's object is simply discarded. That is no more construction than can happen now. Wrapping the values in Lazy, or locking around the lookup, would prevent it, but either adds machinery to avoid a rare spare object, so I only note the behaviour in a comment. The argument check ahead of the lookup stays where it is, so a rejected name never reaches the dictionary.

Loggers enumerate the result of GetLoggerAdapterList and ask each adapter for a logger by name; the collection they walk is still a List filled in registration order. Tests should pin down that adding the same adapter twice leaves one entry, that two equal but distinct adapters both stay, that removing an unregistered equal adapter leaves the list untouched, and that many parallel requests for one fresh name all return the same reference. That last test can pass by luck under the present code, so it should repeat over many names.

@@ -12,31 +12,14 @@
 	{
 		#region Fields
 
-		private static readonly ConcurrentDictionary<string, Logger> __loggers;
-		private static readonly object __loggerAdaptersLock;
-		private static ICollection<ILoggerAdapter> __loggerAdapters;
+		private static readonly ConcurrentDictionary<string, Logger> __loggers = new ConcurrentDictionary<string, Logger>();
+		private static readonly object __loggerAdaptersLock = new object();
 
-		#endregion
-
-		#region Constructor
-
-		static LogManager()
-		{
-			// The lock object is created before the list, so it exists before any adapter call can
-			// run.
-			__loggerAdaptersLock = new object();
-			__loggers = new ConcurrentDictionary<string, Logger>();
-			LoggerAdapters = new List<ILoggerAdapter>();
-		}
 		#endregion
 
 		#region Properties
 
-		internal static ICollection<ILoggerAdapter> LoggerAdapters
-		{
-			get { return __loggerAdapters; }
-			private set { __loggerAdapters = value; }
-		}
+		internal static ICollection<ILoggerAdapter> LoggerAdapters { get; } = new List<ILoggerAdapter>();
 
 		#endregion
 
@@ -59,11 +42,8 @@
 			// behind it is not thread-safe.
 			lock (__loggerAdaptersLock)
 			{
-				// Membership is by reference equality, so the same adapter object is never added
-				// twice, though two equal but distinct objects both are.
-				if (LoggerAdapters.Any(a => a == adapter))
-					return;
-				LoggerAdapters.Add(adapter);
+				if (!IsRegistered(adapter))
+					LoggerAdapters.Add(adapter);
 			}
 		}
 
@@ -77,9 +57,8 @@
 			lock (__loggerAdaptersLock)
 			{
 				// Removing an adapter that was never added simply does nothing.
-				if (LoggerAdapters.All(a => a != adapter))
-					return;
-				LoggerAdapters.Remove(adapter);
+				if (IsRegistered(adapter))
+					LoggerAdapters.Remove(adapter);
 			}
 		}
 
@@ -95,14 +74,9 @@
 		public static Logger GetLogger(string name)
 		{
 			name.CheckNotNullOrEmpty("dW5NYW1l");
-			// Check, then create, then store is not atomic: two threads asking for a new name at
-			// once can each build a Logger, and the later store replaces the earlier, so callers
-			// may briefly hold different instances for one name.
-			if (__loggers.TryGetValue(name, out var value))
-				return value;
-			var logger = new Logger(name);
-			__loggers[name] = logger;
-			return logger;
+			// Two threads asking for a new name at once can each build a Logger, but only the first
+			// one stored is kept, and both threads get that one.
+			return __loggers.GetOrAdd(name, n => new Logger(n));
 		}
 
 		/// <summary>
@@ -119,5 +93,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether an adapter is in the list. Callers must hold the adapter lock.
+		/// </summary>
+		private static bool IsRegistered(ILoggerAdapter adapter)
+		{
+			// Membership is by reference equality, so the same adapter object is never added
+			// twice, though two equal but distinct objects both are.
+			return LoggerAdapters.Any(a => a == adapter);
+		}
+
+		#endregion
 	}
 }
